When a user saves an EID display format, the drop-down stays live while the upload runs, so the choice can change underneath it and the form can report success while showing a format the reader was never sent. Retry also uploads without checking the selection again, and closing the window mid-upload hides the outcome. The format sent should be the one validated when Save or Retry is pressed, and the selection should stay fixed until the upload ends. If the user closes the form meanwhile, it should wait, then close on success or stay open with the error.

The weakness is in when the selection gets read. OnSaveClick validates the drop-down on the UI thread and starts setTagFormat, but passes nothing to it. The worker's handler, setTimeWorker_DoWork, then reads ddDisplayFormat.Value itself, later and on another thread. Between the check and that read the user is free to change the control, and after the read the user can still change what the form displays.

Take a reader that holds format 1. The user picks 2, presses Save, and switches to 3 while the form says "Contacting Reader". If the switch lands before the worker reaches its read, 3 is sent although 2 was the value checked at Save. If it lands after, 2 is sent, and the form announces "EID Display Format Set" with 3 in the drop-down. If the user clears the drop-down instead, the worker can pick up an empty value that validation would have refused. With the choice captured at Save, all three cases send 2, and the drop-down still shows 2 when completion is announced.

Reading the control from the worker is also wrong in its own right. Windows Forms controls belong to the thread that created them, and a getter that touches a window handle from elsewhere may throw or return something stale. Any such exception would come back as e.Error and be presented as a reader connection error, which points the user at the wrong thing. The Status assignment sits in the same handler. Whether the base form marshals it is something I would have to check, but setting it on the UI thread just before the worker starts is right in either case.

Retry has the same problem in a plainer form. OnErrorRetry calls its base and starts the worker with no validation at all, so a selection changed or cleared after the failure goes out unchecked. I considered remembering the failed format and resending that, but then Retry could send 2 while the drop-down shows 3, which is the mismatch I am trying to remove. Today Retry sends the current selection, so I keep that meaning and validate first, the same way Save does. An unchanged selection of 2 is sent again as 2, and an empty one stops at the validation error.

Save and Retry therefore share one private method, StartUpload. It returns at once if the worker is busy, which keeps the present protection against the InvalidOperationException from RunWorkerAsync. Otherwise it reads the selection, locks the drop-down, sets the status and hands the number to the worker as its argument. The worker only unpacks e.Argument and calls Connection.SetEidDisplayFormat, so it no longer touches any control.

For the type of the captured value I use an int. The constructor already takes the current format as an int, so that is the natural type for a format on this form. Convert.ToInt32 also copes if the drop-down exposes its value as a nullable or as a plain object, which custom drop-downs often do. It runs only after validation has passed, so an empty selection should not reach it. A boxed int then unpacks cleanly with a cast in the worker.

Capturing the value would be enough to send the right format, but not enough to keep the display honest, which is why the drop-down is disabled as well. It has to come back on both outcomes, so I enable it at the top of setTimeWorker_RunWorkerCompleted, before the error is examined. After a failure the user can then choose another format before pressing Retry, and after success the form is as usable as it is today.

Closing is the remaining hole. The form is created inside a using block by the configuration screen, so once it closes it is disposed, probably while the worker is still talking to the reader. The completion handler would then call NotifyError or ProgressComplete on a form that has gone, and the user would never learn whether the reader took the format. Cancelling the worker is no answer, because SetEidDisplayFormat is one call with no point at which to stop, and abandoning it leaves the reader's state unknown.

So I override OnFormClosing and hold the close while the worker is busy. It sets e.Cancel, remembers the request in closeRequested and changes the status so that the window does not look as if it ignored the click. On success the completion handler calls ProgressComplete as before and then Close. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that second close is not held again. On failure the handler returns early as it does now, and the form stays open with the error and its Retry option.

Only closes the user starts are held. CloseReason.UserClosing covers the title bar and direct Close calls, and CloseReason.None is what a modal form reports when it is dismissed by setting its DialogResult, which a Cancel button typically does. A Windows shutdown, Task Manager or an application exit goes straight through to the base, since blocking those for a reader that may not answer would be worse. The cost is that the user waits as long as the connection call takes, so it is worth checking that it has a sensible timeout.

One detail is a stale request. Suppose the user closes during an upload, it fails, and the user then presses Retry. The earlier wish to close should not dismiss the form after the second attempt, so StartUpload clears closeRequested each time. The completion text, the error text and the Retry label all keep their present wording.

A test should pin down that saving 2 passes 2 to the connection and that the drop-down is disabled until completion, then enabled after both success and failure. Retry with an empty selection should start nothing. A user close during an upload should be cancelled, followed by a real close on success and by an open form with the error on failure, while a close with CloseReason.WindowsShutDown should not be cancelled.

@@ -3,7 +3,9 @@
  * form. The constructor fills the drop-down and selects the caller's current format. On save, the
  * selection is validated and the setTagFormat background worker sends it through
  * Connection.SetEidDisplayFormat. When the worker finishes, the form either reports a connection
- * error with a Retry option or shows completion. OnErrorRetry starts the same worker again.
+ * error with a Retry option or shows completion. OnErrorRetry validates the selection and starts
+ * the same worker again. The drop-down is locked while the worker runs, and a user's request to
+ * close the form is held until the worker finishes.
  */
 using ValraLin.Forms;
 using ValraLin.Hardware.Properties;
@@ -22,6 +24,11 @@
 {
 	public partial class frmDisplayFormat : EditForm
 	{
+        #region Fields
+        // Set when the user asks to close the form during an upload. The form then closes itself
+        // once the upload has succeeded.
+        private bool closeRequested;
+        #endregion
         #region Constructor
         public frmDisplayFormat(int currentFormat)
 		{
@@ -47,42 +54,74 @@
             if (!Validation())
                 return;
             SaveText = string.Empty;
-            // RunWorkerAsync throws InvalidOperationException while the worker is still running,
-            // so a second click during an upload is ignored.
-            if (!setTagFormat.IsBusy)
-            {
-                setTagFormat.RunWorkerAsync();
-            }
+            StartUpload();
         }
 
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
-            if (!setTagFormat.IsBusy)
-            {
-                setTagFormat.RunWorkerAsync();
-            }
+            // The selection can have changed since the failed upload, so it is checked again.
+            if (!Validation())
+                return;
+            StartUpload();
         }
         #endregion
         #region Buttonless Model
+        private void StartUpload()
+        {
+            // RunWorkerAsync throws InvalidOperationException while the worker is still running,
+            // so a second click during an upload is ignored.
+            if (setTagFormat.IsBusy)
+                return;
+            // The selection is read here, on the UI thread, so that the worker never touches the
+            // drop-down and sends exactly what was validated.
+            int format = Convert.ToInt32(ddDisplayFormat.Value);
+            closeRequested = false;
+            ddDisplayFormat.Enabled = false;
+            Status = "Contacting Reader";
+            setTagFormat.RunWorkerAsync(format);
+        }
+
         private void setTimeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Status = "Contacting Reader";
             // Runs on the worker thread. Any exception here reaches
             // setTimeWorker_RunWorkerCompleted as e.Error instead of crashing the form.
-            Connection.SetEidDisplayFormat(ddDisplayFormat.Value);
+            Connection.SetEidDisplayFormat((int)e.Argument);
         }
 
         private void setTimeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The upload is over, so the selection may change again whatever the outcome.
+            ddDisplayFormat.Enabled = true;
             if (e.Error != null)
             {
                 // Returning here skips ProgressComplete, so a failed upload is never reported as
-                // set.
+                // set. It also skips a held close, so the user gets to see the error.
                 NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
                 return;
             }
             ProgressComplete("EID Display Format Set");
+            if (closeRequested)
+                Close();
+        }
+        #endregion
+
+        #region Closing
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog dismissed through its DialogResult reports CloseReason.None. Other reasons,
+            // such as a Windows shutdown, are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (closedByUser && setTagFormat.IsBusy)
+            {
+                // setTimeWorker_RunWorkerCompleted closes the form once the upload has succeeded.
+                e.Cancel = true;
+                closeRequested = true;
+                Status = "Closing After Upload";
+                return;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
